The scene is built entirely in code, and nothing checks the result. If a serialized reference is forgotten, or a loader hands back null for a clip or sprite, the component simply holds an empty field. The failure then shows up much later as a null reference somewhere in game code.

After the scene is built, I want a way to list every serialized reference that is still empty, including empty entries in arrays and lists. Each entry should name the object by a path that the existing lookup accepts, so a test can assert the list is empty and a person can go straight to the culprit.

Build creates every object under one root, fills fields through direct assignment or through the reflective Set, and activates the root at the end. The header says the point is to produce objects "with their serialized fields set". Nothing confirms that, though. Set throws when a field name does not exist. A field that exists but is never assigned just stays null, and so does one assigned a null value. The clip callback passed to Build is a good example. Program passes a loader that probably reads files from a folder, and if one note is missing, `Enumerable.Range(40, 31).Select(clip)` quietly puts a null into the list.

Today the only way to notice is to hit the null at play time, or to hand-write a test for each field through Find. A general report fits this class better than per-field checks. The class already knows the whole tree, it already reflects over fields, and it already has a path language for naming objects.

The report walks `root.GetComponentsInChildren<Component>(true)`. The `true` matters because most of the tree starts inactive: the Choose and GameScreen screens, the play modes, the popups, and all 64 takts. For each component it looks at the fields Unity would serialize, which are public or marked SerializeField and are not readonly or NonSerialized. The entries that matter are those holding a Unity object, or an array or List of them. A single reference is reported when it compares equal to null under Unity's own operator, so I cast to UnityEngine.Object before comparing. A list is reported by name when the list itself is null, and otherwise one entry per empty place, with its index in brackets.

The field walk has to go type by type with DeclaredOnly, exactly as Set already does. GetFields on a derived type does not return private fields declared in a base class. TweenBehaviour's serialized privates would be missed on MoveTween if I asked the runtime type alone. So I pull the base-type chain out of Set into a small iterator, and both Set and the report use it. Set's binding flags become a shared constant for the same reason. Set keeps its exact behaviour: it still stops at the first type declaring the field, and it still throws MissingFieldException when none does, so its doc comment stays true.

Which types to inspect is the other decision. The chain for a game component runs up through MonoBehaviour, Behaviour, Component and UnityEngine.Object. Unity's own UI components such as Image, Button and Text carry serialized references that are legitimately empty, like an unset material. Including them would drown the real gaps. I skip any declaring type whose namespace starts with UnityEngine. That excludes UnityEngine.UI and UnityEngine.EventSystems, keeps the game's namespaces and types with no namespace, and also drops UnityEngine.Object's own private state. System.Object passes the filter but declares no instance fields, so it adds nothing. The cost is that an AudioSource under the Bass node with a null clip is not reported, because AudioSource belongs to Unity. I accept that and leave the report about the game's own references.

Each entry has to say where the hole is. Component names alone are useless, since there are dozens of Button, Struna and Takt components. So I also want the reverse of Find: from a GameObject back to a path string that Find resolves to the same object. Find tries `t.Find(n)` first and falls back to a child index when the step is a number. The reverse therefore uses the child's name whenever the parent's Find on that name returns this very child. Otherwise it uses `GetSiblingIndex()`, which Find reads back through GetChild. That covers two cases. Two siblings may share a name, where Find would stop at the first one. A name may contain a slash, which Transform.Find would read as a path; there the lookup misses, so the index is used.

One corner is left. If an earlier sibling's name is itself the digit string of this child's index, Find would pick that sibling instead of the index. Nothing in Build names nodes that way except the Bass sources. Those are named "0" to "27" in their own creation order, so name and place agree.

For the root itself the path is empty, which Find also takes back to the root: splitting "" with RemoveEmptyEntries gives no steps, and the Aggregate returns the seed. For an object outside the root the walk reaches a transform with no parent before reaching the root, and I return null rather than a misleading partial path. The report only ever asks about components found under the root, so its paths are never null.

Concretely, the Play button is built under Canvas, then Menu, with name "Play". `Scene.Find("Canvas/Menu/Play")` returns it, and the new path function returns "Canvas/Menu/Play" for it. For the Bass source made at k 3, the path is "Sounds/Bass/3". Calling it on the root gives "".

For the report, take a loader that returns null for note 45. Today the Guitar1 Sound gets a clips list of 31 entries whose sixth one is null, and nothing says so. With the report, and if clips is a serialized field as the reflective Set on it suggests it probably is, the result holds "Sounds/Guitar1:Sound.clips[5]". Because both guitar sets call the loader, it probably holds "Sounds/Guitar2:Sound.clips[5]" too. If someone later drops the line that sets RecordButton's image, the entry "Canvas/GameScreen/Record:RecordButton.image" appears instead of a null-reference at the first flash. The type in the entry is the component's runtime type, not the declaring base, so a tween's inherited field reads as MoveTween.something. That matches what a person sees on the object.

I keep the report a separate public call rather than making Build throw. Some fields in UI, Game or the tweens may well be left empty on purpose, or may be filled at runtime in Awake. I cannot rule that out from here, and turning Build into a throwing call would change what Program and the tests get today. Callers keep calling Build and Find exactly as before. The new calls only read state, and like Find they need Build to have run first, so I extend the root's doc comment to say so. The file header gets one more sentence so the file's stated job covers the check. Find's comment gains a pointer to the way back.

A test should pin down three things. First, the path function round-trips: for every transform under the root, Find of its path returns the same GameObject, including the Bass sources and inactive nodes such as "Canvas/GameScreen/Melody". Second, feeding Build a clip function that returns null for one note produces exactly the matching indexed entries. Third, with a complete clip function the report is empty, or equals a known allow-list if some fields turn out to be intentionally empty.

@@ -1,5 +1,6 @@
 // Builds in code the objects that the game's scene would hold, with their serialized fields set and
-// their buttons wired, under one inactive root that is activated once all is set.
+// their buttons wired, under one inactive root that is activated once all is set. After Build,
+// Unset lists every serialized reference still left empty, each by a path that Find accepts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 public static class Scene
 {
     /// <summary>
-    /// The root every Find path starts from; set by Build, so Find works only after Build.
+    /// The root every Find path starts from and every Path ends at; set by Build, so Find, Path and
+    /// Unset work only after Build.
     /// </summary>
     public static GameObject root;
 
@@ -165,6 +167,45 @@
         root.SetActive(true);
         canvas.GetComponent<AudioSource>().Play();
         return root;
+    }
+
+    /// <summary>
+    /// Every reference the build left empty, one entry each, as "path:Type.field", or
+    /// "path:Type.field[i]" for an empty place in an array or List; path is what Path gives, so
+    /// Find reaches the object. Only fields Unity would serialize count (see Serialized), and only
+    /// those declared by the game's own classes, not by UnityEngine's components. Inactive nodes
+    /// are walked too. An empty list means every such reference is set.
+    /// </summary>
+    public static List<string> Unset()
+    {
+        var unset = new List<string>();
+        foreach (var c in root.GetComponentsInChildren<Component>(true))
+        {
+            var at = Path(c.gameObject) + ":" + c.GetType().Name + ".";
+            foreach (var info in Chain(c.GetType()).Where(Own).SelectMany(t => t.GetFields(Declared)).Where(Serialized))
+            {
+                var value = info.GetValue(c);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(info.FieldType))
+                {
+                    // Unity's own ==, so a destroyed object counts as empty too.
+                    if ((value as UnityEngine.Object) == null) unset.Add(at + info.Name);
+                }
+                else if (Element(info.FieldType) != null)
+                {
+                    if (value == null) unset.Add(at + info.Name);
+                    else
+                    {
+                        var i = 0;
+                        foreach (var item in (System.Collections.IEnumerable)value)
+                        {
+                            if ((item as UnityEngine.Object) == null) unset.Add(at + info.Name + "[" + i + "]");
+                            i++;
+                        }
+                    }
+                }
+            }
+        }
+        return unset;
     }
 
     static void BuildGitar(GitarMode gitar, Game game, Image bg, MIDIPlayer midi, Recorder recorder)
@@ -382,8 +423,8 @@
     /// </summary>
     static void Set(object o, string field, object value)
     {
-        for (var t = o.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo info)
+        foreach (var t in Chain(o.GetType()))
+            if (t.GetField(field, Declared) is FieldInfo info)
             {
                 info.SetValue(o, value);
                 return;
@@ -391,7 +432,47 @@
         throw new MissingFieldException(o.GetType().Name, field);
     }
 
+    // Asked of one type at a time, so a base class's private fields are found too.
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // t, then its base types up to object.
+    static IEnumerable<Type> Chain(Type t)
+    {
+        for (; t != null; t = t.BaseType) yield return t;
+    }
+
+    // The game's own types, as against UnityEngine's components and base classes.
+    static bool Own(Type t) => !(t.Namespace ?? "").StartsWith("UnityEngine");
+
+    // Unity serializes public fields and those marked SerializeField, unless readonly or
+    // NonSerialized.
+    static bool Serialized(FieldInfo f) => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+    // The element type of an array or List of Unity objects, else null.
+    static Type Element(Type t)
+    {
+        var e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        return e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) ? e : null;
+    }
+
     // The object at a path from the root, such as "Canvas/Menu/Play"; a number names a child by its place.
+    // Path gives the way back.
     public static GameObject Find(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries)
         .Aggregate(root.transform, (t, n) => t?.Find(n) ?? (int.TryParse(n, out var i) && i < t?.childCount ? t.GetChild(i) : null))?.gameObject;
+
+    /// <summary>
+    /// The way back from g to the root as a path Find accepts: each step is the child's name, or
+    /// its place among its siblings when looking up that name would find another child first. The
+    /// root gives "", and a node not under the root null.
+    /// </summary>
+    public static string Path(GameObject g)
+    {
+        var steps = new List<string>();
+        for (var t = g.transform; t != root.transform; t = t.parent)
+        {
+            if (t.parent == null) return null;
+            steps.Insert(0, t.parent.Find(t.name) == t ? t.name : "" + t.GetSiblingIndex());
+        }
+        return string.Join("/", steps);
+    }
 }
